Stored procedures that declare OUT or INOUT parameters cannot be used through the data access layer. Every argument is sent as a plain value, and NULL fills any trailing parameter the caller leaves out. The server rejects such a call because an OUT argument has to be a variable. Even if the call went through, nothing would hand the values back to the screen. Procedures that return a new id or a computed balance this way need both a working call and their final values in the result. This applies to single calls and inside transactions. The values should come back in a table named after the result with "_Salida" appended, so a single call gets "Table_Salida". Calls to procedures with only IN parameters must behave exactly as today.

Today `Ejecutar` builds `CALL `proc`(@p0, @p1, ...)` from `total` placeholders. `total` is the larger of the number of values passed and the count returned by `NumeroParametros`. That count comes from `information_schema.PARAMETERS` with `PARAMETER_MODE IS NOT NULL`, so it includes IN, OUT and INOUT parameters without telling them apart. Every placeholder becomes a bound value, either the caller's value or `DBNull.Value`. MySqlConnector inlines bound parameters as literals, so the server sees something like `CALL x('Norte', NULL)`.

That fails for any procedure with an OUT or INOUT parameter. MariaDB requires those arguments to be variables, because it has to write the result back into them. Take `cliente_alta(IN pNombre, OUT pId)` called through `TraerFiltrado("cliente_alta", "Norte")`. `total` is max(1, 2) = 2, @p1 is NULL, and the call is rejected. Passing an INOUT value explicitly fails the same way. Also, nothing in the method ever reads output values, so the caller could not get them even if the call succeeded.

To fix this I need to know the mode of each parameter, not only how many there are. I am replacing `NumeroParametros` with a lookup that returns the declared parameters in `ORDINAL_POSITION` order, each with its `PARAMETER_NAME` and `PARAMETER_MODE`. The `WHERE` clause stays the same, so the count stays the same and `total` is unchanged for every procedure. The per-procedure cache moves from `Dictionary<string, int>` to a dictionary of arrays of a small private nested type. The lock and the case-insensitive comparer stay as they are. The nested type has two derived flags: `Salida` (mode is not IN) and `Entrada` (mode is not OUT). These keep the string comparisons in one place.

For OUT and INOUT positions the call passes the session variable `@_salida{i}` instead of `@p{i}`. Before the CALL, one `SET` statement gives each of those variables its starting value. INOUT parameters get the caller's bound `@p{i}`, and OUT parameters get NULL. Resetting OUT variables to NULL matters because pooled connections keep session variables. Without the reset, a stale value from an earlier call could be seen as this call's output if the procedure never assigns its OUT parameter. After the CALL has been filled, a `SELECT @_salida{i} AS `pNombre`, ...` reads the final values. They go into a one-row table with one column per output parameter, named after the declared parameter.

Another option is `CommandType.StoredProcedure` with `ParameterDirection.Output`, letting the driver fetch and bind the procedure's metadata itself. That would mean naming every parameter as the procedure declares it and dropping the positional, NULL-filled calling convention. I would also have to rely on how the driver fills output parameters after a `DataAdapter` has closed its reader. The session-variable approach keeps the positional CALL text the code already builds, and every step is an ordinary statement on the same connection and transaction.

Session variables inside a command that also has bound parameters need `AllowUserVariables` set on the connection string. Otherwise MySqlConnector treats `@_salida0` as an undefined parameter and throws. I build a second connection string in the constructor with `MySqlConnectionStringBuilder` and that flag set. Only `TraerFiltrado` and `Transaccion` use it. `EjecutarSentencia` keeps the original `_cadenaConexion`, so free SQL sentences keep exactly today's parameter rules. The two strings differ, so they use separate pools, which is harmless.

The output table is named `nombre + "_Salida"`. With the same collision rule as the other tables, it becomes "Table_Salida" for `TraerFiltrado`. Inside `Transaccion` it becomes "<procedure>_Salida" for the first row, and for later rows that name followed by the result's table count, as repeated result sets already are. To share that naming rule, I move the existing remove/rename/add steps into a static helper `Agregar`. It takes the source DataSet, because the output SELECT fills its own DataSet. The loop over the CALL's tables then calls the helper with the same name as before, so those tables keep their names and order. The output table is added after them, so in `Transaccion` it sits right after the results of the row that produced it.

Values the caller passes at an OUT position are bound as `@p{i}` but never used, because the SET assigns NULL there and the CALL refers to the variable instead. That matches what an OUT parameter means. Extra values beyond the declared parameters keep going as `@p{i}`, as today, so the server still reports the wrong argument count the same way. For procedures whose parameters are all IN, `salidas` is empty. Then no SET or SELECT runs, and the CALL text is identical to the current one: `CALL `proc`(@p0, @p1)`.

In `Transaccion`, all three statements use the same `conexion` and `transaccion`. Session variables belong to the connection, so a later row in the same table starts from its own SET and cannot see the previous row's output. If any of the three statements fails, the existing catch still rolls back and rethrows.

The column aliases wrap the parameter name in backticks. Declared parameter names are ordinary identifiers, so that is enough. The variable names use the position rather than the declared name, which keeps them unique and valid whatever the procedure calls its parameters.

I also need to update the documentation. The summary on `Ejecutar` should describe how OUT and INOUT parameters are passed and the extra table. The `Traer_FiltradoHandler` and `TransactionHandler` summaries should mention the "_Salida" table, since screens reach this code through those delegates.

Tests should pin down several cases. A procedure with an IN and an OUT parameter, called with only the IN value, returns "Table_Salida" with one row whose column carries the OUT parameter's name and the assigned value. An INOUT parameter receives the value passed and returns the modified one. An OUT parameter the procedure never assigns comes back as DBNull even when the same pooled connection just ran a call that set it. A procedure with only IN parameters returns no extra table. Inside `Transaccion`, two rows of a table whose procedure has an OUT parameter yield "<procedure>_Salida" followed by a numbered second output table, and a failing second row still rolls back the first.

@@ -6,10 +6,16 @@
 
 namespace Common
 {
-    /// <summary>Ejecuta un procedimiento almacenado y devuelve todos sus resultados, en orden.</summary>
+    /// <summary>
+    /// Ejecuta un procedimiento almacenado y devuelve todos sus resultados, en orden; si tiene parámetros
+    /// OUT o INOUT, sus valores finales vienen al final en la tabla "Table_Salida".
+    /// </summary>
     public delegate DataSet Traer_FiltradoHandler(string procedimiento, params object[] parametros);
 
-    /// <summary>Por cada tabla y cada fila, llama al procedimiento del nombre de la tabla, en una sola transacción.</summary>
+    /// <summary>
+    /// Por cada tabla y cada fila, llama al procedimiento del nombre de la tabla, en una sola transacción.
+    /// Los valores de los parámetros OUT o INOUT de cada llamada vienen en la tabla "nombre de la tabla_Salida".
+    /// </summary>
     public delegate DataSet TransactionHandler(DataSet datos);
 
     /// <summary>Ejecuta una sentencia SQL y devuelve sus resultados.</summary>
@@ -19,16 +25,19 @@
     public class AccesoDatos
     {
         private readonly string _cadenaConexion;
-        private readonly Dictionary<string, int> _numeroParametros = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly string _cadenaProcedimientos;
+        private readonly Dictionary<string, Parametro[]> _parametros = new Dictionary<string, Parametro[]>(StringComparer.OrdinalIgnoreCase);
 
         public AccesoDatos(string cadenaConexion)
         {
             _cadenaConexion = cadenaConexion;
+            // Las llamadas a procedimientos pasan los parámetros OUT/INOUT en variables de sesión.
+            _cadenaProcedimientos = new MySqlConnectionStringBuilder(cadenaConexion) { AllowUserVariables = true }.ConnectionString;
         }
 
         public DataSet TraerFiltrado(string procedimiento, params object[] parametros)
         {
-            using (var conexion = new MySqlConnection(_cadenaConexion))
+            using (var conexion = new MySqlConnection(_cadenaProcedimientos))
             {
                 conexion.Open();
                 var resultado = new DataSet();
@@ -48,7 +57,7 @@
         public DataSet Transaccion(DataSet datos)
         {
             var resultado = new DataSet();
-            using (var conexion = new MySqlConnection(_cadenaConexion))
+            using (var conexion = new MySqlConnection(_cadenaProcedimientos))
             {
                 conexion.Open();
                 using (var transaccion = conexion.BeginTransaction())
@@ -74,39 +83,72 @@
         /// Llama al procedimiento con los valores en orden; los parámetros finales que el llamador
         /// no pasa van como NULL (el procedimiento toma NULL como su valor por omisión). Cada resultado
         /// se agrega al DataSet con el nombre dado (o ese nombre y su posición, si ya existe).
+        /// Los parámetros OUT e INOUT se pasan en variables de sesión (los INOUT con el valor dado, los OUT
+        /// empiezan en NULL) y sus valores finales se agregan al final como una tabla de una fila, con el
+        /// nombre dado más "_Salida" y una columna por parámetro, con el nombre del parámetro.
         /// </summary>
         private void Ejecutar(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento, object[] valores, DataSet resultado, string nombre)
         {
-            var total = Math.Max(valores.Length, NumeroParametros(conexion, transaccion, procedimiento));
+            var parametros = Parametros(conexion, transaccion, procedimiento);
+            var total = Math.Max(valores.Length, parametros.Length);
+            var salidas = Enumerable.Range(0, parametros.Length).Where(i => parametros[i].Salida).ToList();
             using (var comando = new MySqlCommand { Connection = conexion, Transaction = transaccion })
             {
-                comando.CommandText = "CALL `" + procedimiento + "`(" + string.Join(", ", Enumerable.Range(0, total).Select(i => "@p" + i)) + ")";
                 for (var i = 0; i < total; i++)
                     comando.Parameters.AddWithValue("@p" + i, i < valores.Length ? valores[i] ?? DBNull.Value : DBNull.Value);
+                if (salidas.Count > 0)
+                {
+                    comando.CommandText = "SET " + string.Join(", ", salidas.Select(i => "@_salida" + i + " = " + (parametros[i].Entrada ? "@p" + i : "NULL")));
+                    comando.ExecuteNonQuery();
+                }
+                comando.CommandText = "CALL `" + procedimiento + "`(" + string.Join(", ", Enumerable.Range(0, total).Select(i => salidas.Contains(i) ? "@_salida" + i : "@p" + i)) + ")";
                 var tablas = new DataSet();
                 new MySqlDataAdapter(comando).Fill(tablas);
                 foreach (var tabla in tablas.Tables.Cast<DataTable>().ToList())
+                    Agregar(resultado, tablas, tabla, nombre);
+                if (salidas.Count > 0)
                 {
-                    tablas.Tables.Remove(tabla);
-                    tabla.TableName = resultado.Tables.Contains(nombre) ? nombre + resultado.Tables.Count : nombre;
-                    resultado.Tables.Add(tabla);
+                    comando.CommandText = "SELECT " + string.Join(", ", salidas.Select(i => "@_salida" + i + " AS `" + parametros[i].Nombre + "`"));
+                    var valoresSalida = new DataSet();
+                    new MySqlDataAdapter(comando).Fill(valoresSalida);
+                    Agregar(resultado, valoresSalida, valoresSalida.Tables[0], nombre + "_Salida");
                 }
             }
         }
 
-        private int NumeroParametros(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento)
+        private static void Agregar(DataSet resultado, DataSet origen, DataTable tabla, string nombre)
         {
-            lock (_numeroParametros)
+            origen.Tables.Remove(tabla);
+            tabla.TableName = resultado.Tables.Contains(nombre) ? nombre + resultado.Tables.Count : nombre;
+            resultado.Tables.Add(tabla);
+        }
+
+        private Parametro[] Parametros(MySqlConnection conexion, MySqlTransaction transaccion, string procedimiento)
+        {
+            lock (_parametros)
             {
-                if (_numeroParametros.TryGetValue(procedimiento, out var numero)) return numero;
-                using (var comando = new MySqlCommand("SELECT COUNT(*) FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @nombre AND PARAMETER_MODE IS NOT NULL", conexion, transaccion))
+                if (_parametros.TryGetValue(procedimiento, out var parametros)) return parametros;
+                var lista = new List<Parametro>();
+                using (var comando = new MySqlCommand("SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @nombre AND PARAMETER_MODE IS NOT NULL ORDER BY ORDINAL_POSITION", conexion, transaccion))
                 {
                     comando.Parameters.AddWithValue("@nombre", procedimiento);
-                    numero = Convert.ToInt32(comando.ExecuteScalar());
+                    using (var lector = comando.ExecuteReader())
+                        while (lector.Read())
+                            lista.Add(new Parametro { Nombre = lector.GetString(0), Modo = lector.GetString(1) });
                 }
-                _numeroParametros[procedimiento] = numero;
-                return numero;
+                parametros = lista.ToArray();
+                _parametros[procedimiento] = parametros;
+                return parametros;
             }
+        }
+
+        /// <summary>Un parámetro declarado del procedimiento: su nombre y su modo (IN, OUT o INOUT).</summary>
+        private sealed class Parametro
+        {
+            public string Nombre;
+            public string Modo;
+            public bool Entrada => Modo != "OUT";
+            public bool Salida => Modo != "IN";
         }
     }
 }
